The Shy Guy's secondary button does one of three things: pry the ship door, stand up, or sit down. Its label always reads "Sit / Pry Ship Door", so the player cannot tell which one the next press will do. Worse, pressing it while a pry is already underway falls through to sitting down, which interrupts the pry the player just started. The secondary label should name the action the next press will actually take, as the primary label already does. A press while a pry is running should do nothing, and the label should show that the pry is in progress.

Today OnSecondaryDown works through a fixed priority. If both InvokeIsNearShipDoor and InvokeCanStartPrying return true, it begins a pry. Otherwise, if GetSitting is true, it clears sitting, resets the "Sitting" animator bool and switches to state 0. Otherwise it calls InvokeSitDown. Nothing checks whether a pry is already running. CanStartPrying probably returns false once a pry has begun, so a second press during a pry skips the first branch, finds sitting false, and calls SitDown on an enemy in the middle of prying the door. The Update prefix deliberately keeps the native Update alive while pryingOpenDoor is true so the pry can progress, and sitting down at that moment works against it.

The label has a related gap. GetPrimarySkillName already reads the same state-2 test that OnPrimaryDown uses, so its text always names the next primary action. GetSecondarySkillName returns the constant "Sit / Pry Ship Door" whatever the state, even when the enemy is sitting and the press would make it stand.

I want one decision routine that both the press handler and the label use, so the two cannot drift apart. A small private enum with the values None, PryShipDoor, StandUp and SitDown, plus a ResolveSecondaryAction method that returns one of them, covers this. OnSecondaryDown switches on the result and runs exactly the code it runs today for each branch. GetSecondarySkillName maps the same result to a label. I considered adding a prying guard inside OnSecondaryDown and then writing a separate set of checks in the label method. That would copy the priority order into two places, which is the kind of drift the primary label avoids by sharing its test. The enum is nested and private, so no caller sees it, and the public overrides keep their signatures.

The new first rule in the resolver is ShyGuyReflection.GetPryingOpenDoor. That getter already exists and until now only the patches used it. When it reports a pry in progress, the resolver returns None. The press then does nothing, and the label reads "Prying Ship Door...". After that come the original rules in their original order: pry when both checks pass, stand up when sitting, sit down otherwise. If the pryingOpenDoor field was not found, GetPryingOpenDoor returns false and behaviour is exactly what it is today. The same holds before reflection is initialised, because every getter then returns false and every invoker does nothing.

Example one: sitting is false and pryingOpenDoor is true. With the present lines, a secondary press sees CanStartPrying as probably false, so it reaches InvokeSitDown and the label reads "Sit / Pry Ship Door". With the new lines the press changes nothing and the label reads "Prying Ship Door...". Example two: sitting is true, no pry is running, and the enemy is away from the ship door. Today the press stands the enemy up and switches to state 0 under the same generic label. After the change the press does the same thing, and the label reads "Stand Up" beforehand.

For the label, OnSecondaryDown already returns early when EnemyAI is null or dead. GetSecondarySkillName should not touch reflection in those cases either, so it returns the old "Sit / Pry Ship Door" text there. A HUD probably polls the label every frame. That means IsNearShipDoor and CanStartPrying get invoked through reflection that often while the player drives. These are MethodInfo calls on cached members and the primary label already reads state every frame, so I accept that cost rather than caching a decision that could go stale.

The primary path stays as it is. Toggling rage during a pry is a separate question, and this task is about the secondary button. The doc comment on OnSecondaryDown needs to gain the new first rule in its priority list, and the label method needs a comment saying it follows the same decision.

A test should pin down four things with a stub whose fields can be set. With pryingOpenDoor true, the press invokes neither SitDown nor BeginPryOpenDoor and the label is "Prying Ship Door...". With the field absent, the old priority order holds. With sitting true, the label is "Stand Up" and the press switches to state 0. With the door checks both true, the label is "Pry Ship Door" and the press begins the pry.

@@ -19,6 +19,17 @@
 public class ShyGuyAdapter : ModdedEnemyAdapter
 {
     /// <summary>
+    /// What the next secondary press will do, shared by OnSecondaryDown and the secondary label.
+    /// </summary>
+    private enum SecondaryAction
+    {
+        None,
+        PryShipDoor,
+        StandUp,
+        SitDown
+    }
+
+    /// <summary>
     /// Passed by ref to TickHostSync with a 0.08 s interval so the helper can keep its timing
     /// between frames.
     /// </summary>
@@ -144,8 +155,8 @@
     }
 
     /// <summary>
-    /// Priority order: pry the ship door when both checks pass, otherwise stand up if sitting (back
-    /// to state 0), otherwise sit down.
+    /// Priority order: do nothing while a pry is already running, pry the ship door when both
+    /// checks pass, otherwise stand up if sitting (back to state 0), otherwise sit down.
     /// </summary>
     public override void OnSecondaryDown()
     {
@@ -154,25 +165,24 @@
             return;
         }
 
-        if (ShyGuyReflection.InvokeIsNearShipDoor(EnemyAI) && ShyGuyReflection.InvokeCanStartPrying(EnemyAI))
-        {
-            ShyGuyReflection.InvokeBeginPryOpenDoor(EnemyAI);
-            return;
-        }
-
-        if (ShyGuyReflection.GetSitting(EnemyAI))
-        {
-            ShyGuyReflection.SetSitting(EnemyAI, false);
-            if (EnemyAI.creatureAnimator != null)
-            {
-                EnemyAI.creatureAnimator.SetBool("Sitting", false);
-            }
-
-            EnemyAI.SwitchToBehaviourState(0);
-            return;
-        }
-
-        ShyGuyReflection.InvokeSitDown(EnemyAI);
+        switch (ResolveSecondaryAction())
+        {
+            case SecondaryAction.PryShipDoor:
+                ShyGuyReflection.InvokeBeginPryOpenDoor(EnemyAI);
+                break;
+            case SecondaryAction.StandUp:
+                ShyGuyReflection.SetSitting(EnemyAI, false);
+                if (EnemyAI.creatureAnimator != null)
+                {
+                    EnemyAI.creatureAnimator.SetBool("Sitting", false);
+                }
+
+                EnemyAI.SwitchToBehaviourState(0);
+                break;
+            case SecondaryAction.SitDown:
+                ShyGuyReflection.InvokeSitDown(EnemyAI);
+                break;
+        }
     }
 
     public override string GetPrimarySkillName()
@@ -185,7 +195,43 @@
 
     public override string GetSecondarySkillName()
     {
-        return "Sit / Pry Ship Door";
+        if (EnemyAI == null || EnemyAI.isEnemyDead)
+        {
+            return "Sit / Pry Ship Door";
+        }
+
+        // Follows the same decision as OnSecondaryDown so the label names what the next press
+        // will do.
+        switch (ResolveSecondaryAction())
+        {
+            case SecondaryAction.None:
+                return "Prying Ship Door...";
+            case SecondaryAction.PryShipDoor:
+                return "Pry Ship Door";
+            case SecondaryAction.StandUp:
+                return "Stand Up";
+            default:
+                return "Sit Down";
+        }
+    }
+
+    /// <summary>
+    /// A running pry blocks the secondary action. With the pryingOpenDoor field missing this
+    /// falls back to the door checks, then sitting, then sitting down.
+    /// </summary>
+    private SecondaryAction ResolveSecondaryAction()
+    {
+        if (ShyGuyReflection.GetPryingOpenDoor(EnemyAI))
+        {
+            return SecondaryAction.None;
+        }
+
+        if (ShyGuyReflection.InvokeIsNearShipDoor(EnemyAI) && ShyGuyReflection.InvokeCanStartPrying(EnemyAI))
+        {
+            return SecondaryAction.PryShipDoor;
+        }
+
+        return ShyGuyReflection.GetSitting(EnemyAI) ? SecondaryAction.StandUp : SecondaryAction.SitDown;
     }
 }
 
